The example client posts a voucher and then lists the debited account's ledger, but it always asks the service for ten rows. On a busy account the summary line reports the full row count, only a handful of rows follow, and nothing says the list is cut short. Please let the user choose how many ledger rows to request through an optional last argument, keeping ten when it is omitted. An unusable count should be refused before any voucher is posted. When fewer rows are printed than the ledger holds, the output should say so.

The ledger call passes the literals 10 and 1 just before its out parameters. These are probably a page size and a page number, which fits a first page sorted descending. The summary line then prints totalRows, described in the comment as the total row count, and the loop prints whatever came back. Nothing connects the two, so a reader who sees a large total and a short list has to guess whether rows are missing or the client simply stopped asking.

The binding makes the limit look odder. Its MaxReceivedMessageSize is raised to int.MaxValue, with a comment saying this is so a large ledger reply is not rejected. Yet the client never requests a large ledger, because the count is fixed in the call. Making that count an input finally gives the setting something to do.

I take the count as a sixth positional argument, after the amount, because every other optional value already works that way and the existing positions keep their meaning. A page number argument is the obvious alternative, but each run posts a new voucher before it reads, so paging by rerunning the program would add a voucher per page and shift the rows underneath. Looping over pages inside one run would work, but it leans harder on how the service numbers pages, which I would have to check first. One larger request needs only the parameter that is already there.

Validation belongs beside the other argument parsing, not next to the ledger call. If the value were parsed just before the read, a typo would surface only after the voucher had been saved. The amount uses decimal.Parse, which throws on bad text. For the count I prefer a short message and return code 1, the same code the usage branch returns. I accept digits only, parsed with the invariant culture, and require at least 1. A number too large for an int fails the parse and is refused the same way.

Take a run with six arguments whose last is 50. Today the sixth argument is ignored and the call still asks for 10; afterwards it asks for 50. With 0 or abc as the last argument, today's run carries on as if nothing were wrong, whereas the new one prints that the ledger rows must be a whole number of 1 or more, quotes the value, and returns 1 before a channel is even created. That is the one compatibility point: an extra sixth argument that used to be harmless now has a meaning.

For the shortfall, I count rows as they are printed instead of asking the result for its length, since the loop only needs it to be enumerable and I do not want to assume more. If the count is below totalRows, a closing line gives both figures. With five arguments, a total of 37 and ten rows returned, the present output ends at the tenth row; the new output adds "10 of 37 rows shown". With a total of 4 and four rows returned, nothing is added. I compare against the printed count and not the requested one, so the line stays truthful if the service caps the page below what was asked.

The texts around this have to follow. The usage message and the class summary both list the arguments, the comment above the length check lists the defaults, and the opening comment describes the exit codes and the output. Each gains the new argument or behaviour, otherwise the option would be hard to discover.

A check should pin down that omitting the argument still requests 10 with page 1, that 50 reaches the ledger call unchanged, and that 0, -5, abc and an overflowing number all return 1 with no insert made. It should also cover the closing line on both sides of the boundary: absent when the printed count equals the total, present when it is one short.

@@ -4,7 +4,9 @@
  * by the same fee; the connection string is passed as an argument on every call. A failed insert
  * exits with code 2. GetKardeks then fetches the debited account's ledger sorted descending, and
  * the program prints the debit and credit totals carried in, the total row count and each returned
- * row.
+ * row. The number of ledger rows requested is an optional argument; an unusable value exits with
+ * code 1 before anything is posted. A closing line tells when the ledger holds more rows than were
+ * printed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,31 @@
     /// <summary>
     /// Posts a manual voucher through ManualSanadSVC, then reads the debited account's ledger
     /// through HesabSVC, newest rows first.
-    /// WcfClient.exe service-address connection-string [debit account] [credit account] [amount]
+    /// WcfClient.exe service-address connection-string [debit account] [credit account] [amount] [ledger rows]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // Both the service address and the connection string are required. The remaining
-            // arguments default to account codes 1311 and 1312 and a fee of 250000.
+            // arguments default to account codes 1311 and 1312, a fee of 250000 and 10 ledger rows.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: WcfClient.exe <service address> <connection string> [debit account code] [credit account code] [amount]");
+                Console.WriteLine("usage: WcfClient.exe <service address> <connection string> [debit account code] [credit account code] [amount] [ledger rows]");
                 return 1;
             }
             var codeBedehkar = args.Length > 2 ? args[2] : "1311";
             var codeBestankar = args.Length > 3 ? args[3] : "1312";
             var fee = args.Length > 4 ? decimal.Parse(args[4], CultureInfo.InvariantCulture) : 250000;
+            // The row count is checked here, before anything is posted, so that a mistyped value
+            // does not leave a voucher behind.
+            var ledgerRows = 10;
+            if (args.Length > 5
+                && (!int.TryParse(args[5], NumberStyles.None, CultureInfo.InvariantCulture, out ledgerRows) || ledgerRows < 1))
+            {
+                Console.WriteLine("ledger rows must be a whole number of 1 or more, got \"{0}\"", args[5]);
+                return 1;
+            }
             // MaxReceivedMessageSize is raised to int.MaxValue so a large ledger reply is not
             // rejected by the binding's default 65536-byte limit.
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
@@ -59,11 +70,19 @@
             // The account code is the one just debited, so the new voucher shows in this ledger.
             // The out values report the carried-in debit and credit sums and the total row count.
             var rows = hesab.GetKardeks(codeBedehkar, "", false, false, false, false, false, false, false, false, false, false, false,
-                ListSortDirection.Descending, "", "", 10, 1, out sumBedehiGhabli, out sumBestaniGhabli, out totalRows, args[1]);
+                ListSortDirection.Descending, "", "", ledgerRows, 1, out sumBedehiGhabli, out sumBestaniGhabli, out totalRows, args[1]);
             Console.WriteLine("Ledger of {0}: {1} rows, carried in: debit {2}, credit {3}", codeBedehkar, totalRows, sumBedehiGhabli, sumBestaniGhabli);
+            var printedRows = 0;
             foreach (var row in rows)
+            {
                 Console.WriteLine("  {0} {1} voucher {2} {3}: debit {4}, credit {5}, balance {6} {7}", row.Radif, row.Tarikh, row.ShomarehSanad,
                     row.Sharh, row.Bedehkar, row.Bestankar, row.Mandeh, row.Tashkhis);
+                printedRows++;
+            }
+            // Compared with the rows really printed, not with the number requested, so the line is
+            // right even if the service returns fewer rows than it was asked for.
+            if (printedRows < totalRows)
+                Console.WriteLine("{0} of {1} rows shown", printedRows, totalRows);
             return 0;
         }
     }
